When an objective on the tutorial HUD is completed, the open panel starts to close and the objective text is wiped in the same frame, or a following tutorial takes its place at once. The player never sees that the thing they were asked to do is done. A completed objective should stay readable for a short, adjustable time, visibly marked as done, before the panel closes or moves on to a waiting tutorial. This should hold however the tutorial ends. Pressing either HUD button should skip the wait. Tutorials must still be finished and cleared immediately, and objectives already met on arrival should not linger.

The trouble sits in the block that runs when the polled objective reports completion. It calls Finish on the tutorial, assigns null through the tutorial property, clears the controller's tutorial, and then the method falls through to UpdateText. The comment on the null assignment says what follows from it: the content is deactivated and the panel closes if it was open. With no objective and no tutorial left, UpdateText leaves the label empty. All of that happens within one call, so there is no frame in which the player sees a completed objective.

Tutorials without a polled objective end in a different way but with much the same result. The else branch of UpdateSpecificObjective closes an open panel as soon as the tutorial is null or finished. If the controller swaps the tutorial before that branch runs, the setter goes straight to UpdateUI and the new tutorial replaces the old text. So there are three ways for an objective to end: the poll, the finished check in the else branch, and the setter. A pause attached only to the poll would look arbitrary to a player, who cannot tell these kinds apart.

What I want is a short state in which the completed text stays in the open panel, struck through, and the rebuild waits. The simplest tempting route is to delay Finish and the two null assignments until the pause is over. I reject that, because it would move the moment at which the rest of the game learns that the tutorial is done. Finish, the local clear and the controller clear therefore stay where they are and in the same order, and only the display lags behind.

That puts the decision in the setter, since every tutorial change passes through it. It always stores the value first, so the getter answers truthfully at any time. If a completed objective is on show, it returns there, and the rebuild happens later from whatever tutorial is current by then. If the tutorial being replaced is finished, it tries to start the pause. Otherwise it calls UpdateUI as it does today, so replacing an unfinished tutorial is still immediate.

Starting the pause belongs in one helper, TryShowCompleted, which answers whether there is anything worth holding. It declines when the panel is closed, when completedDuration is zero or less, and when the label is empty. In each of those cases the caller carries on along the existing path. When a polled objective is still set, the helper first refreshes the label, so a description that includes progress has a chance to show its final state and not that of the previous frame.

The order in the completion block matters. I start the pause before calling Finish, because Finish or the controller assignment may well lead to another tutorial being assigned while the block is still running; I infer that from the change event, not from the controller's own code. With the pause already active, such an assignment is only stored and cannot overwrite the text being held. The UpdateText call after the block also has to be skipped during the pause, or it would wipe the label exactly as it does now.

Take a single-goal tutorial whose objective completes while the panel is open and nothing else is waiting. Under the present lines, the panel is told to close and the label becomes an empty string in that same call. Under the new lines, the tutorial is finished and both references are cleared in that same call, but the label keeps its text with a strikethrough. With completedDuration at 1.5 and frames of half a second, the remaining time goes to 1.0, then 0.5, then 0, and on that third update EndCompleted runs and the panel closes.

Now take a plain tutorial A that is finished and replaced by an unfinished tutorial B while the panel is open. Today the setter stores B and rebuilds at once, so A's text simply turns into B's. Afterwards the property returns B immediately, A stays struck through for the pause, and then UpdateUI runs for B. The cost is that B's text, and the first check of its objective, come up to 1.5 seconds later. I accept that, because letting B cut the pause short would remove the feedback in exactly the chained case where it is needed.

There is a trap when a finished tutorial is never cleared. If the end of the pause always called UpdateUI, the same finished tutorial would be processed as though it were new. EndCompleted therefore checks whether the current tutorial is finished, and in that case only closes the panel. Once the panel is closed, TryShowCompleted declines, so the finished check in the else branch cannot start a second pause for the same tutorial. The same check covers a tutorial that arrives and finishes during the pause.

Objectives that are already met on arrival need separate care. UpdateUI polls them at once, and the player has had no chance to read them, so holding a struck-through line would be noise, and a run of such tutorials would be slowed down one by one. Passing a parameter into UpdateSpecificObjective is not enough, because the null assignment inside it goes through the setter, which would then see a finished tutorial and start the pause anyway. A flag set around that one check reaches both places.

For the marking I use the strikethrough bit of the label's fontStyle. Wrapping the string in tags would depend on rich text being enabled on the label and would change the text itself. The bit is cleared in UpdateText, next to the line that empties the label, so the marking lives exactly as long as the text it belongs to. As the pause ends with nothing waiting, the text stays struck through while the panel closes and does not flip back to normal for the last moment.

The buttons need an answer during the pause. The click handler ignores clicks when there is neither an unfinished tutorial nor an objective, which is the usual situation then, and if a new tutorial were waiting, a click would fold the panel in the middle of the pause. A click now ends the pause, which closes the panel or shows the waiting tutorial. Help ends it too before playing its sequence, so the help that runs does not belong to a tutorial whose text is still hidden behind the old one.

The countdown uses unscaled time. If the game is paused through the time scale, a waiting tutorial should still appear, since it may be the very thing that explains how to go on. The countdown lives in Update, so it stands still while the component is disabled and picks up when it is enabled again. A player who comes back to the HUD then still sees the objective that was completed, which I prefer to dropping it silently.

A test should pin down that, with the panel open, a completing objective calls Finish and clears the controller in the same frame while the label keeps its text and carries the strikethrough, and that the panel closes once the time is up. It should also cover a tutorial assigned during the pause, which the property returns at once and the label shows only afterwards, and a click that brings it forward. The remaining cases are a finished tutorial that is never cleared, which must be held only once, an objective met on arrival, which must not be held, and a completedDuration of zero, which must close the panel at once as it does today.

@@ -6,7 +6,9 @@
  * sets the text. _show records whether the panel is open, and only ToggleObjective flips it, also
  * playing the matching clip, so panel state and animation stay in step. Update polls the specific
  * objective and, on completion, finishes the tutorial and clears it both here and on the
- * controller.
+ * controller. An objective that ends while the panel is open stays on show, struck through, for
+ * completedDuration seconds; a tutorial that arrives meanwhile is stored at once but reaches
+ * UpdateUI only when that time is over or the player presses one of the buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,12 @@
         public AnimationClip hideObjective;
 
         /// <summary>
+        /// Seconds a completed objective stays readable in the open panel before the panel closes
+        /// or moves on to the next tutorial. Zero or less turns the pause off.
+        /// </summary>
+        public float completedDuration = 1.5f;
+
+        /// <summary>
         /// Set only when the tutorial has exactly one goal of the unlock-item, worker level-up or
         /// player level-up type; otherwise it is null and the tutorial's own description is shown.
         /// </summary>
@@ -39,9 +47,21 @@
         /// </summary>
         private bool                 _playAnimOnEnable;
         private Tutorial             _tutorial;
-
-        /// <summary>
-        /// Every assignment, including null, rebuilds the HUD through UpdateUI.
+        /// <summary>
+        /// True while a completed objective is held in the open panel. The HUD is not rebuilt and
+        /// no objective is polled until EndCompleted clears it.
+        /// </summary>
+        private bool                 _isShowingCompleted;
+        private float                _completedTimeLeft;
+        /// <summary>
+        /// True while UpdateUI checks a tutorial that has just arrived. An objective that is
+        /// already met then has not been read by the player, so it is not held.
+        /// </summary>
+        private bool                 _isArrivalCheck;
+
+        /// <summary>
+        /// Every assignment, including null, is stored at once and rebuilds the HUD through
+        /// UpdateUI. The rebuild waits while a completed objective is on show.
         /// </summary>
         public Tutorial tutorial
         {
@@ -51,7 +71,21 @@
             }
             set
             {
+                Tutorial previous = _tutorial;
                 _tutorial = value;
+
+                // EndCompleted rebuilds from whatever tutorial is current by then.
+                if (_isShowingCompleted)
+                {
+                    return;
+                }
+
+                // A finished tutorial that is being replaced stays readable for a moment first.
+                if (previous != null && previous != value && previous.IsFinished && TryShowCompleted())
+                {
+                    return;
+                }
+
                 UpdateUI();
             }
         }
@@ -129,6 +163,13 @@
 
         private void  OnClick()
         {
+            // A click on a completed objective skips the rest of its pause.
+            if (_isShowingCompleted)
+            {
+                EndCompleted();
+                return;
+            }
+
             // Clicks are ignored when there is nothing to show.
             if (tutorial != null && !tutorial.IsFinished || _currentSpecificObjective != null)
             {
@@ -138,6 +179,12 @@
 
         private void OnHelp()
         {
+            // Bring up a waiting tutorial first, so the help matches the text in the panel.
+            if (_isShowingCompleted)
+            {
+                EndCompleted();
+            }
+
             if (tutorial != null)
             {
                 tutorial.PlayHelpSequence();
@@ -178,7 +225,9 @@
 
                 // Checked at once, so an objective that is already met on arrival completes
                 // without waiting a frame.
+                _isArrivalCheck = true;
                 UpdateSpecificObjective();
+                _isArrivalCheck = false;
                 UpdateText();
             }
             else if (_show)
@@ -192,6 +241,8 @@
             // Cleared first so the text stays empty when neither a specific objective nor a
             // tutorial description supplies any.
             objectiveText.text = string.Empty;
+            // The completed marking belongs to the old text and goes with it.
+            objectiveText.fontStyle &= ~FontStyles.Strikethrough;
 
             if(_currentSpecificObjective != null)
             {
@@ -224,15 +275,19 @@
                 
                 if(isComplete)
                 {
+                    // Started before Finish, so a tutorial that arrives during the calls below is
+                    // only stored and cannot overwrite the text being held.
+                    bool isHeld = TryShowCompleted();
+
                     tutorial.Finish();
-                    // The setter runs UpdateUI, which with a null tutorial deactivates the content
-                    // and closes the panel if it was open.
+                    // Unless the objective is held, the setter runs UpdateUI, which with a null
+                    // tutorial deactivates the content and closes the panel if it was open.
                     tutorial = null;
                     // Clears the controller's tutorial as well, so both sides agree that no
                     // tutorial is active.
                     _tutorialController.tutorial = null;
                     _currentSpecificObjective = null;
-                    if(_show == true)
+                    if(!isHeld && _show)
                     {
                         objectiveText.text = string.Empty;
                         ToggleObjective();
@@ -240,20 +295,83 @@
                 }
 
                 // Runs every frame while the objective is incomplete, so a description that
-                // changes with progress is picked up; after completion it leaves the text empty.
+                // changes with progress is picked up; after completion it leaves the text empty,
+                // unless the completed objective is held.
+                if(!_isShowingCompleted)
+                {
+                    UpdateText();
+                }
+            }
+            else if(this.tutorial == null || this.tutorial.IsFinished)
+            {
+                // A tutorial that finished by itself is held like a polled objective.
+                if(_show && (this.tutorial == null || !TryShowCompleted()))
+                {
+                    ToggleObjective();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts holding the current text as a completed objective. Returns false, leaving the
+        /// caller to carry on at once, when the player has nothing in view to be held.
+        /// </summary>
+        private bool TryShowCompleted()
+        {
+            if(!_show || _isArrivalCheck || completedDuration <= 0f)
+            {
+                return false;
+            }
+
+            // Picks up the final progress of a polled objective.
+            if(_currentSpecificObjective != null)
+            {
                 UpdateText();
             }
-            else if(this.tutorial == null || this.tutorial.IsFinished)
-            {
+
+            if(string.IsNullOrEmpty(objectiveText.text))
+            {
+                return false;
+            }
+
+            _isShowingCompleted = true;
+            _completedTimeLeft = completedDuration;
+            _currentSpecificObjective = null;
+            objectiveText.fontStyle |= FontStyles.Strikethrough;
+            return true;
+        }
+
+        private void EndCompleted()
+        {
+            _isShowingCompleted = false;
+
+            if(tutorial != null && tutorial.IsFinished)
+            {
+                // Nothing new to show. A rebuild would treat the finished tutorial as a new one.
                 if(_show)
                 {
                     ToggleObjective();
                 }
             }
+            else
+            {
+                UpdateUI();
+            }
         }
 
         void Update()
         {
+            if(_isShowingCompleted)
+            {
+                // Unscaled, so a paused game does not keep the next tutorial waiting.
+                _completedTimeLeft -= Time.unscaledDeltaTime;
+                if(_completedTimeLeft <= 0f)
+                {
+                    EndCompleted();
+                }
+                return;
+            }
+
             UpdateSpecificObjective();
         }
     }
